When a workspace's folder survives its removal, the dialog always says another program is probably using files in it and advises closing that program. That is wrong advice when the failure text passed to the dialog says something else. If the paths are too long, or on macOS and Linux if permission is denied, closing an editor changes nothing and the user is stuck. The summary should name the cause the failure text points to and give a next step that fits it. Where the text is blank, unrecognised or ambiguous, today's wording should stay exactly as it is.

The Summary property is a fixed sentence. Its only variable part is the antivirus clause, which depends on the operating system. It never looks at Message, although the constructor receives that text and the dialog holds it. So the dialog can carry a detail that says one thing while its own explanation says another. The comment above the property claims the cause is known on both platforms, and that is the assumption that fails: an open file is the most common cause, not the only one.

Two other causes matter because the present advice cannot work for them. A path that is too long stays too long whatever the user closes. On macOS and Linux an open file does not normally block deletion, so a refusal there is about ownership or permissions, for example files written by a process running as another user. On Windows the same refusal is ambiguous, because a locked file is often reported as permission denied. I therefore keep the existing explanation on Windows for that wording and read it as a permission problem only elsewhere.

Take a Message of "failed to delete 'wt': Permission denied". Today on Linux the summary is "Another program is probably using files in it, such as an editor or a terminal. Close it, then delete the folder." With the change it says that the permissions do not allow some files to be deleted, and suggests fixing them or using an administrator account. On Windows the same input still gives the open-file sentence with its antivirus clause. A Message of "failed to delete 'wt': Filename too long" gives the open-file sentence on every platform today, and will give advice to shorten the names of the inner folders instead.

The cleanest source for the cause would be a typed value from whatever performs the removal, but that means a new constructor argument and changes at both places that build this dialog. One of them passes result.Detail ?? "", so text is what reaches this class, and sometimes it is empty. Reading that text here keeps the constructor signature as it is. I also prefer changing Summary to adding a second hint property: the view probably binds Summary already, and two explanations side by side could contradict each other.

Matching on text is fragile, so the failure direction matters. I look only for a few specific English phrases, ignoring case: the usual system wordings for both causes, plus the ones .NET exceptions use. Anything else, including a blank or translated message, falls through to the present sentence, so an unknown wording is no worse off than today. A path inside the message could in theory contain one of these phrases, but they all include spaces, which makes that unlikely in a branch-derived folder name. If a message mentions both causes, the long path wins, since that wording means the same on every platform.

Two comments need to follow the behaviour. The class description says flatly that something was using the folder, which becomes only the usual case. The constructor's note about a blank message should also say which summary results. The heading stays untouched, because the workspace being deleted while its folder remains is true for all three causes. The reveal action also remains useful, since every one of the suggested next steps ends with the user deleting the folder.

Tests should pin down the long-path wording on any platform, the denied wording separately for Windows and for other systems, and a case variation such as "permission denied". They should also compare the full open-file sentence for an empty message and for an unrelated one like "Directory not empty", since keeping that text identical is part of the request. What still has to be checked is whether the dialog's layout wraps the new sentences well; they are of similar length to the current one, so it probably does.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The dialog shown when a workspace's branch came off but its folder outlived the removal.
 /// A plain message box could end only one way — an error — and left the workspace in
-/// a stable, unrecoverable state: the folder is not broken, something was using it; close that
+/// a stable, unrecoverable state: the folder is not broken, usually something was using it; close that
 /// thing and delete again. An error is a correct description ("this could not be removed") and a
 /// false reason (nothing is wrong with what the user asked for), and it buried the better next
 /// step — handing the folder to the file manager, where what is holding it is one click away.
@@ -31,11 +31,18 @@
     /// </summary>
     public string Heading => "The workspace was deleted, but its folder is still on disk";
 
-    /// <summary>The cause is known on both platforms and worth naming — a plain delete failure is
-    /// otherwise indistinguishable from a bug in Zensavex. The antivirus clause is added on Windows only.</summary>
-    public string Summary =>
-        "Another program is probably using files in it, such as an editor or a terminal" +
-        (OperatingSystem.IsWindows() ? ", or antivirus scanning" : "") + ". Close it, then delete the folder.";
+    /// <summary>The likely cause is worth naming — a plain delete failure is otherwise
+    /// indistinguishable from a bug in the app — and each cause needs its own next step. The
+    /// antivirus clause is added on Windows only.</summary>
+    public string Summary => FindCause() switch
+    {
+        LeftoverCause.PathTooLong =>
+            "Some files in it have paths that are too long to delete. Give the folders inside it shorter names, then delete the folder.",
+        LeftoverCause.NoPermission =>
+            "Its permissions do not allow some files in it to be deleted. Fix the permissions or use an administrator account, then delete the folder.",
+        _ => "Another program is probably using files in it, such as an editor or a terminal" +
+            (OperatingSystem.IsWindows() ? ", or antivirus scanning" : "") + ". Close it, then delete the folder.",
+    };
 
     /// <summary>
     /// A blank or whitespace message counts as none, so the dialog shows no empty message area.
@@ -49,7 +56,7 @@
     public Action<bool>? RequestClose { get; set; }
 
     /// <summary>
-    /// Message may be blank; HasMessage hides it then.
+    /// Message may be blank; HasMessage hides it then, and Summary assumes the folder is in use.
     /// </summary>
     public WorktreeRemoveFailedDialogViewModel(string displayName, string message, string? path)
     {
@@ -63,4 +70,26 @@
 
     [RelayCommand]
     private void Close() => RequestClose?.Invoke(false);
+
+    private enum LeftoverCause { InUse, PathTooLong, NoPermission }
+
+    /// <summary>
+    /// Reads the cause from Message. Blank, translated or unknown wording counts as InUse, the
+    /// common case. So does a denial on Windows, where a locked file is reported the same way;
+    /// elsewhere an open file does not block deletion, so a denial is about permissions.
+    /// </summary>
+    private LeftoverCause FindCause()
+    {
+        if (MessageMentions("Filename too long", "File name too long", "path is too long"))
+            return LeftoverCause.PathTooLong;
+
+        if (!OperatingSystem.IsWindows() &&
+            MessageMentions("Permission denied", "Operation not permitted", "Access to the path"))
+            return LeftoverCause.NoPermission;
+
+        return LeftoverCause.InUse;
+    }
+
+    private bool MessageMentions(params string[] wordings) =>
+        Array.Exists(wordings, w => Message.Contains(w, StringComparison.OrdinalIgnoreCase));
 }
